Crypto.StringToHex misreads hex values that are written in ordinary, valid ways. It strips only a lowercase "0x" prefix, so an IV written as "0X…" fails to parse. Surrounding whitespace is not tolerated. An odd number of digits silently loses its last digit, so a 31-digit IV becomes a 15-byte value that AES cannot use. These strings should be read as the hexadecimal numbers they are, with the prefix in either case, surrounding whitespace ignored, and a missing leading zero supplied. Inputs that already parse today must give the same bytes.

StringToHex drops a leading "0x" with StartsWith("0x"), sizes the result as hexString.Length / 2, and hands each two-character slice to Convert.ToByte in base 16. The comment above it admits the odd-length behaviour: an odd trailing character is ignored. Its main user is the segment downloader, which turns the playlist key and the EXT-X-KEY IV into bytes before handing them to AesDecrypt. In playlists an IV is written as a hexadecimal integer, and the prefix may be either "0x" or "0X". So three weaknesses here turn ordinary input into wrong bytes or an exception.

The first weakness is the prefix check. It is case-sensitive and, being the plain StartsWith(string) overload, also culture-sensitive. For "0X0102" the prefix survives. The first slice handed to Convert.ToByte is then "0X", which has no hex digits, so a FormatException comes out instead of {0x01, 0x02}. The second is whitespace. A value copied out of an attribute list with a trailing newline or a leading space is sliced as-is, and a pair such as " 0" or "1\n" is not a clean hex byte.

The third weakness does the most damage, because it fails silently. The integer division drops the last digit of an odd-length string. "0xABC" gives {0xAB}, so the value 0xABC turns into 0xAB. For an IV written with its leading zero left off, such as 31 digits, the result is 15 bytes. AesDecrypt then probably rejects that IV when it is assigned, and the segment comes back null with no hint that the hex parsing was to blame. Read as a number, "ABC" is 0x0ABC, and the right bytes are {0x0A, 0xBC}.

My fix stays inside StringToHex. I trim the string first, then strip the prefix with StartsWith("0x", StringComparison.OrdinalIgnoreCase), which takes either case and ignores the current culture. If an odd number of digits remains, I prepend a single "0". After that the length is always even, the existing loop with Convert.ToByte covers every digit, and no character is dropped. The comment above the method is now false about the ignored trailing character, so I rewrite it to describe the trimming, both prefix forms and the zero padding. The "0x1Fa0" example stays, since it still holds.

The code suggests another route: keep the truncation and have the downloader pad or reject short IVs itself. I don't take it. The loss happens here, and once the last digit is gone no caller can recover it. Another option is to throw on odd length. That would turn "0xABC", which is a well-formed hexadecimal number, into an error, whereas left-padding is simply what the number means. I also keep Convert.ToByte for the per-pair parsing. Invalid characters such as "zz" should keep failing the way they do today, with the same exception, and this task is not about a stricter digit check.

Now the edge cases. An empty string, "0x" alone, or whitespace alone all reduce to an empty string, have even length, and return an empty array, just as "0x" does today. A single digit "7" becomes "07", giving {0x07} where today it gives an empty array. Inner whitespace such as "AB 01" is not touched by Trim, so it still fails, though now on the pair "B " after the zero padding instead of on " 0" as before. A null argument still throws, now from Trim instead of StartsWith. Callers probably don't depend on which member throws.

Existing inputs keep their results. "0xAB01" has four digits after the prefix and gives {0xAB, 0x01}. "ab01" has no prefix and gives the same. Both are the two cases the current tests check, so nothing about AesEncrypt or AesDecrypt, or the key path in the downloader, changes for well-formed even-length values. The observable differences are the three inputs that used to fail or truncate: an uppercase prefix, surrounding whitespace, and an odd digit count.

A test should pin each of them. "0XAB01" and "  0xab01\n" should both equal {0xAB, 0x01}. "0xABC" should equal {0x0A, 0xBC}, and "7" should equal {0x07}. A 31-digit IV string should come back as 16 bytes and decrypt a segment encrypted with the full 32-digit form. "0xzz" should still throw a FormatException, so the behaviour for invalid digits is held in place.

@@ -13,10 +13,19 @@
     {
         public static byte[] StringToHex(string hexString)
         {
-            // An optional "0x" prefix is dropped, and then each pair of characters is parsed in
-            // base 16: "0x1Fa0" gives {0x1F, 0xA0}. Since the length is halved with integer
-            // division, an odd trailing character is ignored.
-            hexString = hexString.StartsWith("0x") ? hexString.Substring(2) : hexString;
+            // Surrounding whitespace and an optional "0x" or "0X" prefix are dropped, and then each
+            // pair of characters is parsed in base 16: "0x1Fa0" gives {0x1F, 0xA0}. The text is read
+            // as a hexadecimal number, so an odd number of digits gets a leading zero instead of
+            // losing its last digit: "0xABC" gives {0x0A, 0xBC}.
+            hexString = hexString.Trim();
+            if (hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexString = hexString.Substring(2);
+            }
+            if (hexString.Length % 2 != 0)
+            {
+                hexString = "0" + hexString;
+            }
             byte[] b = new byte[hexString.Length / 2];
             for (int i = 0; i < b.Length; i++)
             {
